The slice handler's per-frame work is heavier than it needs to be. Every jewel runs Update each frame, but a whole, live jewel has nothing to advance except the slice cooldown. Meanwhile, halves that are fading out and originals that are fading back in fetch the renderer's material and read its colour several times per frame, only to write it and read it straight back. On a board full of jewels and falling halves this adds up. I want the same fade timings, end states and slice cooldown at lower cost per frame.

Update runs on every SliceHandler, every frame. The original of every jewel on the board is among them, and so is every half still falling. Most of those objects are whole and live: isIntegralPart is true and sliceState is LIVE_OBJECT. For them the method reads Time.deltaTime twice, clamps one copy and adds the other to sliceTimer. It then tests four state conditions and none of them matches. The first two need !isIntegralPart and the last two need SLICED_OBJECT or REGENERATING_OBJECT. So the common case pays for a second engine read of the frame time and for a chain of comparisons that cannot succeed.

I read Time.deltaTime once into a raw local. The clamped copy is made from it, and sliceTimer is fed from it. That keeps the documented split: the cooldown still banks unclamped time, so a 0.35 s hitch still leaves 0.25 after one accepted slice. Right after the cooldown is advanced, a whole live object returns. The order matters here. If the return came before the sliceTimer update, the cooldown would stop filling on exactly the objects that SliceObject is called on, and no slice would ever pass the SLICE_TTL check.

The fade branches are the larger cost. In the FADING_OBJECT branch the present code touches objectRenderer.material four times every frame. It reads the alpha, reads the colour again, writes the colour, and then reads the colour back from the material to test alpha <= 0. On the final frame it does two more touches to pin the alpha to zero. The regeneration branch has the same shape with >= 1. Each of these is a trip through the engine's Renderer.material and Material.color properties, and the read-back only returns the value that was just written.

I fetch the material once into a local and take its colour once. I change the alpha on that Color value and clamp it to 0 or 1 before anything is written. Then I write it once and test the local. Clamping before the write means the material never holds an out-of-range alpha, even for a moment. Today it briefly holds a negative alpha, or one above 1, before the pin. The value left at the end of the frame is the same. The branch outcomes are also unchanged: destroy or deactivate when the fade ends, and for regeneration, restore sliceCount, state, timers, collider and rigidbody.

Here is a worked case. A half at alpha 0.1 with a clamped step of 0.0625 computes 0.1 - 0.125 = -0.025. Today that value is written, read back, found <= 0, pinned to 0 and written again, and then the half is removed. With my version the -0.025 becomes 0 in the local, is written once, and the same removal follows. On the way back, an original at alpha 0.95 computes 1.075. Today it is written, read back, pinned to 1 and rewritten. Now it is pinned before the single write. In both versions it ends at 1.0 with sliceState LIVE_OBJECT and the timers at zero.

Another option is to cache the Material in a field in Awake. I do not want to do that. Renderer.material creates the per-instance copy on first access, and the halves are clones whose material colour is set in SliceObject after Instantiate. A field filled in Awake would risk pointing at a material the renderer no longer uses. A local fetched once per frame keeps today's semantics exactly and still removes the repeated trips. The hide step in SliceObject, which sets the original's alpha to 0 when autoRegen is set, has the same double access. I give it the same single fetch so the pattern is uniform, even though it runs only once per slice.

There are edge cases to check. A half that becomes inactive or is destroyed stops receiving Update, as before. A regenerating original that is paused still returns early at the pause check above my changes. isIntegralPart is never true together with FADING_OBJECT, so the early return cannot skip a fade. The ExtraElementHandler, JewelHandler and LoopHandler code that reads sliceCount, sliceState and isIntegralPart sees the same values at the same times.

A test that drives Update directly should pin a few things. A whole live object still accumulates cooldown, so a SliceObject call after enough frames is accepted. A fading half ends at alpha exactly 0 and is deactivated when autoDestruct is clear. A regenerating original ends at alpha exactly 1, back in LIVE_OBJECT with its collider enabled. A large frame such as 0.2 s should still move the alpha by only 0.125.

@@ -125,13 +125,18 @@
 		if((LoopHandler.gameInPause) && (!LoopHandler.needGameOverState)) return;
 		
 		// Useful variables
-		var deltaTime = Time.deltaTime;
+		var rawDeltaTime = Time.deltaTime;
+		var deltaTime = rawDeltaTime;
 		// Clamps the step to 1/16 s so a long frame advances fades and timers by at most 0.0625 s;
 		// for example, a 0.2 s hitch lowers alpha by only 0.125 instead of 0.4.
 		if(deltaTime > 0.0625f) deltaTime = 0.0625f;
 		// The slice cooldown uses the raw frame time, so a hitch can bank more than one SLICE_TTL;
 		// for example, 0.35 s leaves 0.25 after one accepted slice.
-		sliceTimer += Time.deltaTime;
+		sliceTimer += rawDeltaTime;
+		
+		// A whole, live object has no timeline to advance beyond the cooldown above. It is by far
+		// the most common case, so it leaves before any of the state checks below.
+		if((sliceState == LIVE_OBJECT) && (isIntegralPart)) return;
 			
 		// Check the slice final state
 		if((sliceState == LIVE_OBJECT) && (!isIntegralPart)) {
@@ -144,17 +149,15 @@
 			// Fades at 2 alpha units per second, so a half at alpha 1 reaches 0 after 0.5 s of
 			// clamped frame time. Renderer.material returns this renderer's own material instance,
 			// so the fade leaves the shared asset and the other half untouched.
-			var alpha = objectRenderer.material.color.a - deltaTime*2.0f;
-			var fadeColor = objectRenderer.material.color;
-			fadeColor.a = alpha;
-			objectRenderer.material.color = fadeColor;
-			// Once alpha reaches or passes 0, it is pinned to exactly 0 before the half is
-			// removed.
-			if(objectRenderer.material.color.a <= 0) {
-				alpha = 0.0f;
-				fadeColor = objectRenderer.material.color;
-				fadeColor.a = alpha;
-				objectRenderer.material.color = fadeColor;
+			// The material and its color are fetched once per frame and written back once.
+			var fadeMaterial = objectRenderer.material;
+			var fadeColor = fadeMaterial.color;
+			fadeColor.a = fadeColor.a - deltaTime*2.0f;
+			// Once alpha reaches or passes 0, it is pinned to exactly 0 before it is written and
+			// the half is removed.
+			if(fadeColor.a <= 0) fadeColor.a = 0.0f;
+			fadeMaterial.color = fadeColor;
+			if(fadeColor.a <= 0) {
 				// Destroy removes the half; otherwise it is deactivated, which also stops further
 				// Update calls on it.
 				if(autoDestruct) Destroy(gameObject); else gameObject.active = false;
@@ -175,11 +178,14 @@
 				
 				// Fades in at 2 alpha units per second from the 0 set by SliceObject, so reaching
 				// full opacity takes 0.5 s.
-				var alpha = objectRenderer.material.color.a + deltaTime*2.0f;
-				var regenColor = objectRenderer.material.color;
-				regenColor.a = alpha;
-				objectRenderer.material.color = regenColor;
-				if(objectRenderer.material.color.a >= 1) {
+				// The material and its color are fetched once per frame and written back once,
+				// with the alpha pinned to exactly 1 before the write once it reaches or passes 1.
+				var regenMaterial = objectRenderer.material;
+				var regenColor = regenMaterial.color;
+				regenColor.a = regenColor.a + deltaTime*2.0f;
+				if(regenColor.a >= 1) regenColor.a = 1.0f;
+				regenMaterial.color = regenColor;
+				if(regenColor.a >= 1) {
 					// Gives back the slice consumed by SliceObject; with the Awake cap, this
 					// returns sliceCount from 0 to 1.
 					if(isSlicingStarted) sliceCount += 1;
@@ -189,10 +195,6 @@
 					isSlicingStarted = false;
 					finalPartsTimer = 0.0f;
 					integralPartTimer = 0.0f;
-					alpha = 1.0f;
-					regenColor = objectRenderer.material.color;
-					regenColor.a = alpha;
-					objectRenderer.material.color = regenColor;
 					// Undoes what SliceObject did to hide the original, re-enabling the collider
 					// and rigidbody collisions so the object can be hit again.
 					objectCollider.enabled = true;
@@ -395,10 +397,10 @@
 				// 0, collider off, body asleep and collisions off. Update undoes this after
 				// INTEGRAL_PART_TTL plus the fade-in. Without autoRegen, the original is
 				// deactivated and only the halves remain.
-				var alpha = 0.0f;
-				var regenColor = objectRenderer.material.color;
-				regenColor.a = alpha;
-				objectRenderer.material.color = regenColor;
+				var hiddenMaterial = objectRenderer.material;
+				var regenColor = hiddenMaterial.color;
+				regenColor.a = 0.0f;
+				hiddenMaterial.color = regenColor;
 				objectCollider.enabled = false;
 				objectRigidbody.Sleep();
 				objectRigidbody.detectCollisions = false;
